A named timer can only run to its end or be thrown away. Scaled game time can be frozen globally, but timers on server time or real time keep counting behind a dialog or a cutscene and fire in the middle of it. Callers need to be able to hold a single timer by its key and let it carry on later with the time it had left, whichever clock it uses. While held it must not fire, its remaining and elapsed times should stand still, and callers should be able to ask whether it is held. Timers that are never held must behave as they do today.

Every timer here is a start stamp, a duration and a clock. Both time queries work out now minus startTimestamp from scratch each time they are asked, and LateUpdate does the same sum to decide whether a timer is due. Nothing in TimerItem can say that the count should stand still, so an entry in the dictionary is always running. That is simple and robust, but it leaves no way to hold one timer while the rest go on.

The clocks make this more awkward than it first looks. Scaled game time can be stopped through the engine's time scale, but that stops everything else that depends on it as well. Server time and unscaled real time ignore the time scale altogether, so a timer on either of them keeps counting behind a menu. A caller who wants such a timer to wait has no setting to reach for.

The workaround with the present members is to read GetRemainingTime, remove the key and add it again later with the remainder as its duration. The caller then has to keep the callback, the sender, the clock and the remainder somewhere of its own. In the meantime the key is gone from the dictionary, and after the re-add GetElapsedTime starts from zero, so a progress bar fed from it would jump back. The manager already holds all of that data, so the hold belongs here.

I want three public members beside the existing ones: PauseTimerItem, ResumeTimerItem and IsTimerPaused, all taking the key. The first two return nothing and quietly do nothing for an unknown key. A caller who pauses a timer that has just fired should not need to check for it first, and anyone who does care can ask IsTimerPaused, which is false for a missing key.

For the state, TimerItem gains an isPaused flag and a pausedElapsed value. Pausing records how much of the duration has been used. Resuming sets startTimestamp to the current time minus that amount, which moves the start forward by exactly the length of the pause. From then on the timer is an ordinary running timer again, and the subtraction that measures it needs no extra term.

The alternative is to keep the original start stamp and add up the total paused time in a separate field. That would preserve the true moment of creation, but nothing in TimerManager offers that moment to callers, and every elapsed calculation would have to subtract the total forever after. Shifting the stamp keeps the special case confined to the period when the timer is actually held. The stamp's meaning does change slightly, so I want a comment on the property saying so.

Both queries need the same answer to the question of how much time has been used, so I put it in one private helper, GetRunningTime. It returns pausedElapsed for a held timer and the clock difference otherwise. GetRemainingTime subtracts that from the duration and GetElapsedTime takes it directly. Their existing checks for a positive result stay, so a running timer gives the same numbers as before and an expired one still reports zero remaining.

Take a real-time timer with start 1000 and duration 5000, and suppose the player opens a menu at 3500 and closes it at 9500. Under the present lines the clock difference at 9500 is 8500, which is more than 5000, so the timer is long past due and has fired behind the menu. GetRemainingTime for it would no longer find the key and return 0.

With the hold, pausing at 3500 stores 2500. At any point before the resume GetRemainingTime gives 2500 and GetElapsedTime gives 2500. Resuming at 9500 sets the start stamp to 7000, so at 10000 the elapsed time is 3000 and the remaining time is 2000. The comparison in LateUpdate is strictly greater than, so the callback comes in the first pass where the clock reads more than 12000.

LateUpdate needs its own check rather than relying on a frozen elapsed value. A timer is only examined once per frame, so it can be overdue and still not have fired at the moment it is paused. With start 200 and duration 1000, a pause at 1250 stores 1050, which already exceeds the duration. If LateUpdate merely compared the frozen number, it would fire a held timer. Skipping paused items outright avoids that, and after a resume at 4000 the start becomes 2950, so the next pass sees at least 1050 and fires it.

The skip sits after the lookup inside the loop, and that placement matters. The lookup happens afresh for each key, so if one callback pauses another timer in the same pass, the later key is read with its flag already set and is left alone. Resuming another key from a callback works the same way. Pausing only overwrites the value stored under an existing key, and the loop walks a copied list of keys, so the write does not disturb it.

TimerItem is a struct, so what TryGetValue hands back is a copy. Setting the flag on that copy alone would change nothing, which is an easy mistake to make here; both new methods therefore write the item back under its key. Pausing twice is harmless, because the helper returns the stored amount for an item that is already held. Resuming a running timer has to be ignored, though, since pausedElapsed would be zero or stale and would wrongly move its start.

Two behaviours deserve a sentence in the class comment. Adding an existing key still replaces the timer, and the replacement runs even if the old one was held, because a new item begins with the flag false. Holding a server-time timer is also purely local: the server's own deadline, if there is one, moves on regardless. Whether a particular caller may hold such a timer is for that caller to decide, so I do not forbid it by type.

A test should pin down the 1000, 3500, 9500 sequence on a clock it can control, checking both queries during the hold and after it, and that the callback comes exactly once. It should also cover the overdue-but-held case, a double pause, a resume on a timer that was never paused, calls with an unknown key, and re-adding a held key. A last case should run a timer that is never paused and confirm that it fires under the same strict comparison as today.

@@ -2,8 +2,11 @@
  * Keeps named one-shot timers and, in LateUpdate, calls each timer's callback with its stored
  * sender after its duration has passed on its chosen clock. A timer can use server time, scaled
  * game time or unscaled real time, all in milliseconds. Adding a key that already exists replaces
- * that timer and restarts it. The static instance is set in Awake and cleared in OnDestroy, so
- * callers can only reach it between those two calls.
+ * that timer and restarts it, even if the old one was paused. A single timer can be paused and
+ * resumed by its key on any of the clocks: time spent paused does not count towards its duration,
+ * and it never fires while paused. Pausing is local only, so a paused server-time timer does not
+ * hold back anything on the server. The static instance is set in Awake and cleared in OnDestroy,
+ * so callers can only reach it between those two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,18 @@
 			public TimerType timerType { get; set; }
 			public InvokeDelegate invokeFunction { get; set; }
 			public System.Object sender { get; set; }
+			/// <summary>
+			/// Moved forward on resume by the length of the pause, so it is not always the moment
+			/// at which the timer was added.
+			/// </summary>
 			public long startTimestamp { get; set; }
 			public long duration { get; set; }
+			public bool isPaused { get; set; }
+			/// <summary>
+			/// Milliseconds already used when the timer was paused. Only meaningful while isPaused
+			/// is true.
+			/// </summary>
+			public long pausedElapsed { get; set; }
 		}
 
 		/// <summary>
@@ -112,6 +125,64 @@
 			}
 		}
 
+		/// <summary>
+		/// A missing key gives false, the same as a running timer.
+		/// </summary>
+		public bool IsTimerPaused(string key)
+		{
+			TimerItem timerItem;
+			return _timerItems.TryGetValue(key, out timerItem) && timerItem.isPaused;
+		}
+
+		/// <summary>
+		/// Holds the timer at its current elapsed time until ResumeTimerItem is called. A missing
+		/// key is ignored, and pausing a paused timer changes nothing.
+		/// </summary>
+		public void PauseTimerItem(string key)
+		{
+			TimerItem timerItem;
+			if(_timerItems.TryGetValue(key, out timerItem))
+			{
+				// For an item that is already paused this stores the same value again.
+				timerItem.pausedElapsed = GetRunningTime(timerItem);
+				timerItem.isPaused = true;
+
+				// TimerItem is a struct, so the changed copy has to be stored back.
+				_timerItems[key] = timerItem;
+			}
+		}
+
+		/// <summary>
+		/// Lets a paused timer run on with the time it had left. A missing key and a timer that is
+		/// not paused are ignored.
+		/// </summary>
+		public void ResumeTimerItem(string key)
+		{
+			TimerItem timerItem;
+			if(_timerItems.TryGetValue(key, out timerItem) && timerItem.isPaused)
+			{
+				// Paused after 2500 ms and resumed at 9500, the timer continues as if it had
+				// started at 7000.
+				timerItem.startTimestamp = GetTime(timerItem.timerType) - timerItem.pausedElapsed;
+				timerItem.isPaused = false;
+
+				_timerItems[key] = timerItem;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds of the duration used so far, without any time spent paused.
+		/// </summary>
+		private long GetRunningTime(TimerItem timerItem)
+		{
+			if(timerItem.isPaused)
+			{
+				return timerItem.pausedElapsed;
+			}
+
+			return GetTime(timerItem.timerType) - timerItem.startTimestamp;
+		}
+
 		public void Clear()
 		{
 			_timerItems.Clear();
@@ -122,10 +193,10 @@
 			TimerItem timerItem;
 			if(_timerItems.TryGetValue(key, out timerItem))
 			{
-				long currentTime = GetTime(timerItem.timerType);
 				// With duration 5000, start 1000 and now 3500, the result is 5000 - 2500 = 2500.
-				// An expired timer and a missing key both return 0.
-				long remainingTime = timerItem.duration - (currentTime - timerItem.startTimestamp);
+				// An expired timer and a missing key both return 0. A paused timer keeps the value
+				// it had when it was paused.
+				long remainingTime = timerItem.duration - GetRunningTime(timerItem);
            
      			if(remainingTime > 0)
 				{
@@ -141,8 +212,7 @@
 			TimerItem timerItem;
 			if(_timerItems.TryGetValue(key, out timerItem))
 			{
-				long currentTime = GetTime(timerItem.timerType);
-				long elapsedTime = currentTime - timerItem.startTimestamp;
+				long elapsedTime = GetRunningTime(timerItem);
 
 				if(elapsedTime > 0)
 				{
@@ -170,6 +240,13 @@
 				// key.
 				if(_timerItems.TryGetValue(key, out timerItem))
 				{
+					// Skipped outright, because a timer can already be past its duration when it is
+					// paused and must still wait for the resume.
+					if(timerItem.isPaused)
+					{
+						continue;
+					}
+
 					var ellapsedTime = (int)(GetTime(timerItem.timerType) - timerItem.startTimestamp);
 					if(ellapsedTime > timerItem.duration)
 					{
